Changing the filter on an expression list that is attached to a watch is passed on one step at a time. Clearing the list and filling it again leaves the watch with no expressions for a while, and then every message matches, which is the load the filter is there to prevent. Unchanged expressions are also dropped and sent again.

Let callers group several changes so that only the net difference reaches the watch, without passing through an empty filter when both old and new sets have expressions. The list itself should still change at once, and ungrouped changes must behave as they do today.

The list reports each change the moment it happens. Add invokes ExpressionUpdated with Added right after putting the expression into ExprList, Remove invokes it with Removed, and Clear invokes it with Removed once for every expression it held. The comment on the delegate says WatchList sets it to mirror these changes into the generic client's watch, so whatever intermediate states the list goes through, the watch goes through as well.

That is harmless for a single addition, but swapping one filter for another takes several calls, and the natural way to do it is Clear followed by a series of Add calls. After the last Removed notice from Clear the mirrored side holds nothing. An empty set of expressions is not a closed filter but an open one: with a count of 0, all messages match. So the most ordinary way of changing a filter briefly switches filtering off.

Take a list holding Name/Equals/A and Site/Equals/1 that should become Name/Equals/B and Site/Equals/1. With the present lines, Clear raises Removed for the first and then for the second, after which the two Add calls raise Added for Name/Equals/B and Site/Equals/1. That is four notices, and the listener holds one, zero, one and then two expressions. The Site expression never really changes, yet it is withdrawn and supplied again.

A careful caller can avoid the gap by adding first and removing afterwards, but has to work out the difference by hand, because Add throws an ArgumentException when an equal expression is already present. Every caller would then repeat the same comparison. The list already owns both the notion of equality and the point where notices are raised, so the grouping belongs here.

I consider a single method that takes a complete new set, and decide against it. On this base class it would have to accept plain Expression objects, while the derived lists offer their own typed Add methods, such as the one taking ExpressionVideoWallID, and enumerate as that type. A public replacement method would let an expression of the wrong kind in. A scope that callers open, inside which they keep using the existing calls, leaves that typing alone. The typed Add and Remove in the video wall list go through the base methods, so they take part without being touched.

So DeferUpdates returns an IDisposable, and while it is open NotifyUpdated records changes instead of raising them. ExprList is still modified immediately, so reading the list inside the scope gives the new contents. Only the listener waits. When no scope is open, NotifyUpdated invokes the delegate directly with the same arguments as now, so existing callers get the same notices in the same order.

The recorded state is two lists, pending additions and pending removals, and they have to hold a net result and not a log. Removing something that was added in the same scope cancels the pending addition, since the listener never hears of it. Adding something equal to a pending removal cancels that removal. Both pairings use EqualExpressions, which its comment calls the only equality for duplicate checks and lookups, so the comparison ignores case here too.

The second cancellation raises a question about identity. If a caller removes one Site/Equals/1 object and adds a freshly built equal one, the listener still has the old object. Keeping the new one in the list would leave the two sides with different instances, and a later Removed notice would carry an object that the listener may not recognise, depending on how Expression defines Equals, which I still have to check. I therefore put the earlier instance back into ExprList. The cost is that the caller's new object is not the one held, and the documentation of DeferUpdates says so.

With the example above inside a scope, Clear leaves both old expressions pending removal. Adding Name/Equals/B finds no equal removal and becomes a pending addition, while adding Site/Equals/1 takes the old instance back. On disposal the listener gets Added for Name/Equals/B and then Removed for Name/Equals/A. It holds three expressions and then two, and never zero. The list itself ends as Name/Equals/B followed by Site/Equals/1, the order in which they were added.

Sending additions before removals is what keeps the filter from opening. The price is a short overlap in which the old and new expressions apply together, so the filter is probably stricter than either set and a message could be held back during it. I accept that over letting everything through, because it is the narrow side of the same short window. If the new set is really empty, the listener ends up empty too, which is what the caller asks for.

Remove has a quirk that must not leak into the recording. It raises Removed even when the expression is not in the list, and listeners are expected to cope. Recorded as a pending removal, such a miss could cancel a later genuine addition, and the listener would never receive it. Inside a scope a miss is therefore not recorded at all, while outside one the notice is raised exactly as before. The return value is unaffected in both cases.

Attachment needs some thought as well. A list with no delegate set keeps its changes local today, and I keep that rule by recording nothing while ExpressionUpdated is null. Otherwise a list that is filled inside a scope and attached before the scope ends would deliver additions that the watch has probably copied already.

Scopes can nest, because a helper may open one while its caller already has one open, so a counter decides and only the outermost disposal delivers. The returned object forgets its owner on the first Dispose, so disposing it twice does not lower the counter twice. The pending lists are emptied before anything is raised, so a handler that changes the list during delivery starts from a clean state. If a handler throws, the exception leaves Dispose and the remaining notices are not sent. I leave that visible instead of swallowing it. If the caller's own code throws inside a using block, disposal still delivers what has been changed so far, so the listener matches the list.

A test should record the notices with a small derived list and a delegate. It should pin the two notices and their order for the example, silence when the same set is cleared and added again in different case, and silence for an addition that is removed within the scope. It should also cover a missed Remove followed by a real Add, nested scopes, a double Dispose, and the unchanged four notices when no scope is used.

@@ -26,6 +26,10 @@
     /// client(s). This filtering thus reduces the load on the clients.</para><para>
     /// In this abstract class, the <see cref="Add(Expression)"/> and <see cref="Count"/> methods
     /// are used to create and activate match expressions in the Service Channel.
+    /// </para><para>
+    /// An attached list that is cleared and filled again passes through a state with no
+    /// expressions, where all messages match. Use <see cref="DeferUpdates"/> around such a
+    /// change to have only its net result passed on.
     /// </para>
     /// </remarks>
     public abstract class ExpressionList : IEnumerable<Expression>
@@ -33,6 +37,7 @@
         /// <summary>
         /// Set by WatchList to mirror adds and removes into the generic client's watch; it stays
         /// null for a list that is not attached to a watch, and then changes stay local.
+        /// It is raised through NotifyUpdated, which holds updates back during a deferral.
         /// </summary>
         internal delegate void ExpressionUpdatedDelegate(Expression expression, ExpressionUpdateType updType);
         internal ExpressionUpdatedDelegate ExpressionUpdated;
@@ -52,6 +57,14 @@
         /// </summary>
         protected List<Expression> ExprList = new List<Expression>();
 
+        /// <summary>
+        /// Net difference between this list and what the listener has been told. Both are empty
+        /// when no deferral is open, and no expression has an equal in both at the same time.
+        /// </summary>
+        private readonly List<Expression> _pendingAdded = new List<Expression>();
+        private readonly List<Expression> _pendingRemoved = new List<Expression>();
+        private int _deferLevel;
+
         internal ExpressionList()
         {
         }
@@ -64,10 +77,20 @@
             {
                 throw new ArgumentException("Expression already exist.");
             }
+            var index = _pendingRemoved.FindIndex(
+                e => EqualExpressions(e, expr.DataItem.Key, expr.OperatorName, expr.DataItem.Value));
+            if (index >= 0)
+            {
+                // The listener still holds the removed instance, so that one is put back and there
+                // is nothing to tell.
+                ExprList.Add(_pendingRemoved[index]);
+                _pendingRemoved.RemoveAt(index);
+                return;
+            }
             ExprList.Add(expr);
             // The list is updated before listeners are told, so a handler that reads this list
             // already sees the new expression.
-            ExpressionUpdated?.Invoke(expr, ExpressionUpdateType.Added);
+            NotifyUpdated(expr, ExpressionUpdateType.Added);
         }
 
         /// <summary>
@@ -77,10 +100,14 @@
         /// <returns>True if the expression was found and removed, else false.</returns>
         public virtual bool Remove(Expression expr)
         {
-            // Removed is raised even when the expression was not in the list, so listeners must
-            // cope with removing something they never got.
+            // Outside a deferral, Removed is raised even when the expression was not in the list, so
+            // listeners must cope with removing something they never got. During a deferral such a
+            // miss is not recorded, since it could cancel out a later, real addition.
             var retVal = ExprList.Remove(expr);
-            ExpressionUpdated?.Invoke(expr, ExpressionUpdateType.Removed);
+            if (retVal || _deferLevel == 0)
+            {
+                NotifyUpdated(expr, ExpressionUpdateType.Removed);
+            }
             return retVal;
         }
         /// <summary>
@@ -89,13 +116,30 @@
         public virtual void Clear()
         {
             // A Removed notice is raised for each expression, so an attached generic watch drops
-            // them as well.
+            // them as well; during a deferral, only those that are not added again.
             var removed = ExprList.ToList();
             ExprList.Clear();
             foreach (var expr in removed)
             {
-                ExpressionUpdated?.Invoke(expr, ExpressionUpdateType.Removed);
-            }
+                NotifyUpdated(expr, ExpressionUpdateType.Removed);
+            }
+        }
+
+        /// <summary>
+        /// Hold back updates to an attached watch until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// The list itself changes at once. On disposal only the net difference is passed on, added
+        /// expressions before removed ones, so the watch is not left without expressions on the way
+        /// from one set to another; for a short while both sets apply. When an expression is removed
+        /// and an equal one is added, the list keeps the removed instance and nothing is passed on.
+        /// Deferrals may be nested; the outermost disposal passes the updates on.
+        /// </remarks>
+        /// <returns>Object that ends the deferral when disposed.</returns>
+        public IDisposable DeferUpdates()
+        {
+            _deferLevel++;
+            return new UpdateDeferral(this);
         }
 
         /// <summary>
@@ -123,7 +167,7 @@
 
         /// <summary>
         /// All three parts are compared ordinally without regard to case; this is the only equality
-        /// used for duplicate checks and lookups.
+        /// used for duplicate checks, lookups and the pairing of deferred updates.
         /// </summary>
         protected static bool EqualExpressions(Expression expr1, string key2, string operatorName2, string value2)
         {
@@ -163,7 +207,8 @@
         }
 
         /// <summary>
-        /// Get the number of expressions in the list.
+        /// Get the number of expressions in the list. With 0, all messages match.
+        /// Changes made during a deferral are counted at once.
         /// </summary>
         public virtual int Count { get { return ExprList.Count; } }
         public virtual IEnumerator<Expression> GetEnumerator()
@@ -174,5 +219,71 @@
         {
             return GetEnumerator();
         }
+
+        private void NotifyUpdated(Expression expr, ExpressionUpdateType updType)
+        {
+            // Without a listener there is nobody to catch up later, so nothing is recorded.
+            if (_deferLevel == 0 || ExpressionUpdated == null)
+            {
+                ExpressionUpdated?.Invoke(expr, updType);
+                return;
+            }
+            if (updType == ExpressionUpdateType.Added)
+            {
+                _pendingAdded.Add(expr);
+                return;
+            }
+            // An expression the listener has not been told about yet can go without notice.
+            var index = _pendingAdded.FindIndex(
+                e => EqualExpressions(e, expr.DataItem.Key, expr.OperatorName, expr.DataItem.Value));
+            if (index >= 0)
+            {
+                _pendingAdded.RemoveAt(index);
+            }
+            else
+            {
+                _pendingRemoved.Add(expr);
+            }
+        }
+
+        private void EndDeferral()
+        {
+            _deferLevel--;
+            if (_deferLevel > 0)
+            {
+                return;
+            }
+            // The pending lists are emptied first, so a handler may change this list again.
+            var added = _pendingAdded.ToList();
+            var removed = _pendingRemoved.ToList();
+            _pendingAdded.Clear();
+            _pendingRemoved.Clear();
+            foreach (var expr in added)
+            {
+                ExpressionUpdated?.Invoke(expr, ExpressionUpdateType.Added);
+            }
+            foreach (var expr in removed)
+            {
+                ExpressionUpdated?.Invoke(expr, ExpressionUpdateType.Removed);
+            }
+        }
+
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private ExpressionList _owner;
+
+            internal UpdateDeferral(ExpressionList owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the deferral.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
     }
 }
